The first wizard page lets the user pick an update type, but it never spells out what that pick leads to. The third option only says the update installs immediately. It leaves out that this type gives no visual feedback, which matters to someone standing under the lights waiting for a sign.

Below the options, the page should state when the update installs and what the lights do meanwhile, always for the currently stored type, both on opening and after each click. If no option matches the stored type, it should ask for a choice. Option texts, the preselection and Next stay as they are.

The page is a thin view over one value, Wizard.Data.Type. A click goes through UpdateData, which stores the type and calls UpdateButtons, and OnAppearing calls UpdateButtons as well. Each button's State is then decided by comparing its own type with the stored one. That part is sound, and I want to build on it rather than around it.

What is missing is the meaning of the choice. The third button is tied to UpdateType.NewProcessWithoutVisualFeedback, yet its title reads only "Install the update immediately." The enum name carries a fact that the user never gets from that title: the lights give no visual sign while the process runs. Someone who picks it and watches the lights has no reason to expect that.

The cheapest fix would be a longer title for the third button. I decide against it because it helps one option only, and the titles are what the user scans when choosing. The question a user has after choosing is a different one, namely when this happens and what they will see. Two short lines under the options answer it in the same form for every type, so the options become comparable by clicking through them.

So I add a small block between the last option and Next: a bold heading, a line starting with "Installs:" and a line starting with "Lights:". The two variable lines are labels kept as fields, since their text changes, while the heading and the stack around them can stay local to the constructor. They are plain Label and VerticalStackLayout controls from the UI framework that already supplies the grid rows and layout options here.

The texts must come from the stored type and not from whichever click handler ran. If a handler wrote the text directly, the page would open with an empty block until the first click, and the text and the selection could disagree. I therefore put the texts in UpdateSummary, a switch over Wizard.Data.Type, and let one method, ShowStoredType, call UpdateButtons and then UpdateSummary. OnAppearing and UpdateData both call ShowStoredType. I prefer that to hiding the summary call inside UpdateButtons, whose name would no longer tell the truth.

Take a page that opens with NormalProcess stored. Today OnAppearing selects the first button and nothing else changes. With the new lines the same button is selected, and the block reads "Installs: the next time each light is rebooted or powercycled." and "Lights: no visual feedback during the process." Now the user clicks the third button. Today the stored type becomes NewProcessWithoutVisualFeedback and the selection moves. Afterwards the same happens, and the first line changes to "Installs: immediately." while the lights line keeps its wording, which is right because neither type signals anything.

The stored type may equal none of the three values. UpdateButton then leaves every button unselected, because each comparison fails. The switch needs an answer for that too, otherwise it would throw at runtime. Its default arm asks the user to choose one of the options above and leaves the second line empty, which fits a page with nothing selected. I do not block Next in that state: it would be a change of flow that this need does not call for, and whether such a value ever reaches the page still has to be checked.

The layout needs one more row. The grid has three Auto rows and a Star row, with Next in row 3. I insert a fourth Auto row before the Star row, put the block in row 3 and move Next to row 4, so Next still sits in the row that takes the remaining height. The row index and the row list have to change together; with only one of them changed, Next and the block would overlap or Next would land in an Auto row. The block is added to Children before Next, so the child order follows the visual order.

The cost is height. The block takes space from the Star row, and on a small screen or with large system fonts that row could get tight. The lines are short for that reason, and I keep spacing and margin modest. A ScrollView around the options would be the next step if it turns out too cramped, but it would alter how the whole page behaves, so I would look at it on a small device first.

Callers are unaffected. UpdateWizardView creates this page with new UpdateWizardStepView1() for Step1_Question1, and the constructor keeps taking no arguments. The labels stay empty after construction and are filled when OnAppearing runs, which is also when Wizard.Data is already being read today. The header comment says that a click redraws the three buttons from the shared data; it has to mention the summary too, or it would describe only half of the redraw.

A test should pin down that text and selection always agree. For each of the three types, storing it and letting the page appear should give exactly one selected button and the matching pair of lines, and a click on another button should change both together. A value outside the three should give no selected button, the prompt, and an empty second line, without an exception. A further check worth having is by eye: Next stays at the bottom and the block does not overlap it. The summary wording for the first two types should also be read next to those options' own titles so that they do not contradict each other.

@@ -1,8 +1,9 @@
 /*
  * First wizard page: three radio buttons choose the update type, and Next moves to step 2.
  * Clicking a button writes its type into the wizard's shared data and then redraws all three
- * buttons from that data. The selection shown therefore comes from Wizard.Data.Type, not from the
- * buttons' own state, and OnAppearing does the same redraw when the page is shown.
+ * buttons, and the summary below them, from that data. The selection and the summary therefore
+ * come from Wizard.Data.Type, not from the buttons' own state, and OnAppearing does the same
+ * redraw when the page is shown.
  */
 using System;
 
@@ -13,6 +14,8 @@
     private readonly RadioButton _button1;
     private readonly RadioButton _button2;
     private readonly RadioButton _button3;
+    private readonly Label _installSummary;
+    private readonly Label _lightsSummary;
 
     public UpdateWizardStepView1()
     {
@@ -20,6 +23,7 @@
 
         RowDefinitions =
         [
+            new RowDefinition { Height = GridLength.Auto },
             new RowDefinition { Height = GridLength.Auto },
             new RowDefinition { Height = GridLength.Auto },
             new RowDefinition { Height = GridLength.Auto },
@@ -41,6 +45,20 @@
         {
             Title = "Install the update immediately."
         };
+        // Both labels stay empty until OnAppearing runs; UpdateSummary fills them in.
+        _installSummary = new Label();
+        _lightsSummary = new Label();
+        var summary = new VerticalStackLayout
+        {
+            Spacing = 6,
+            Margin = new Thickness(0, 12),
+            Children =
+            {
+                new Label { Text = "What happens next", FontAttributes = FontAttributes.Bold },
+                _installSummary,
+                _lightsSummary
+            }
+        };
         var userContinue = new SelmerelButton
         {
             Text = "Next",
@@ -58,17 +76,26 @@
 
         Grid.SetRow(_button2, 1);
         Grid.SetRow(_button3, 2);
-        Grid.SetRow(userContinue, 3);
+        Grid.SetRow(summary, 3);
+        Grid.SetRow(userContinue, 4);
 
         Children.Add(_button1);
         Children.Add(_button2);
         Children.Add(_button3);
+        Children.Add(summary);
         Children.Add(userContinue);
     }
 
     protected override void OnAppearing()
     {
+        ShowStoredType();
+    }
+
+    // Redraws everything that depends on the stored type, so selection and summary always agree.
+    private void ShowStoredType()
+    {
         UpdateButtons();
+        UpdateSummary();
     }
 
     private void UpdateButtons()
@@ -85,10 +112,31 @@
         button.State = type == Wizard.Data.Type ? RadioButtonState.Selected : RadioButtonState.Unselected;
     }
 
+    private void UpdateSummary()
+    {
+        // The last arm covers a stored type that none of the three buttons stands for; no button
+        // is selected then.
+        (_installSummary.Text, _lightsSummary.Text) = Wizard.Data.Type switch
+        {
+            UpdateType.NormalProcess => (
+                "Installs: the next time each light is rebooted or powercycled.",
+                "Lights: no visual feedback during the process."),
+            UpdateType.NewProcessWithVisualFeedback => (
+                "Installs: immediately.",
+                "Lights: visual feedback during the process, which may be bright and distracting."),
+            UpdateType.NewProcessWithoutVisualFeedback => (
+                "Installs: immediately.",
+                "Lights: no visual feedback during the process."),
+            _ => (
+                "Choose one of the options above to see how the update is installed.",
+                string.Empty)
+        };
+    }
+
     private void UpdateData(UpdateType type)
     {
         Wizard.Data.Type = type;
-        UpdateButtons();
+        ShowStoredType();
     }
 
     private void NextClickedHandler(object sender, EventArgs e)
